The core-chamber hold warns once when boarders first enter and then stays silent for 24 seconds. The default breach limit is 14 seconds, so a player who misses that first line gets no further spoken warning before the mission fails. Nobody says so when the chamber is cleared with breach still on the clock either. The objective text shows only a countdown and never how many boarders are inside.

Wanted: spoken warnings as the breach passes the halfway mark and again near the end, a line when the chamber is cleared while breach remains, and the number of boarders inside shown in the objective's progress text.

The zone polls the "guards" group four times a second and sets `Contested` when any live Concordance guard stands inside one of its boxes. Each tick it grows `Breach` by dt while contested and drains it at half speed otherwise. It writes a "BREACH Ns" string into the objective's progress and ends the mission once `Breach >= BreachSeconds`. The only spoken feedback is the "core_contested" notify. It fires on first contact because a fresh contact zeroes `_warnCooldown`, and after that it sets a 24 s cooldown.

That cooldown is longer than the default `BreachSeconds` of 14. In practice the player hears exactly one line at the moment of contact and nothing more until the failure screen, since the second warning could only arrive at 24 s. The countdown does tick in the objective text. But a player in a firefight in another part of the ship may not be watching it, and the escalation is what they need to hear. When boarders are driven out the clock drains silently, and nothing tells the player whether the threat is over or only paused. The objective text also says nothing about how many boarders are inside, so the player cannot tell one stray guard from a full squad.

I don't want to shorten the 24 s cooldown. That line repeats the same text while contact lasts, and firing it more often would just be noise. What's missing is feedback tied to the breach clock itself. So I'll add staged warnings keyed to how far `Breach` has climbed. The first fires when it passes half of `BreachSeconds`. The second fires when the time left falls to a critical window. Each stage speaks once. A stage counter `_breachStage` re-arms only when `Breach` drains all the way back to zero. `Mathf.Max(0, …)` lands exactly on 0, so the reset is reliable.

The critical window is a new export, `CriticalSeconds`, defaulting to 5. It is clamped to a quarter of `BreachSeconds`. Without the clamp, a short breach limit would put the critical threshold below the halfway mark, or fire the critical line on the very first tick alongside the first-contact warning. With the defaults the halfway line comes at 7 s and the critical line at 10.5 s, because 14 − min(5, 3.5) = 10.5. For a zone with `BreachSeconds` 2, which the world-event test uses, the halfway line comes at 1 s and the critical one at 1.5 s.

The critical check also requires the remaining time to be positive. The stage helper is only reached on ticks where the mission does not end: the fail line becomes an if/else. So no breach warning can play on the same tick as `EndMission`. If one large tick crosses both thresholds at once, the critical branch is checked first and sets the stage to 2, so the halfway line is skipped rather than spoken out of order. Breach only rises while contested, so these lines can only play while boarders are actually inside.

For the cleared notice, the poll block already keeps `was`, the previous `Contested` value. If contact has just ended and the completion check falls through, meaning required objectives are still open, I speak a plain line through `EventBus.Lyra`, the same call used for `DoneLine`. I only speak it when `Breach > 0`. At that point it must be, since the previous tick was contested. Placing it after the completion `if` matters. When clearing the chamber completes the objective, that path returns first, and only `DoneLine` is heard.

Showing the number of boarders needs a count rather than a yes/no, so the poll switches from `Any` to `Count`. The result goes into a new public `Boarders` property, and `Contested` becomes `Boarders > 0`. Its meaning is unchanged, so the world-event test's `Assert.True(core.Contested)` and `Defending` behave exactly as before. The cost is that `Count` no longer stops at the first guard found. At four scans a second over one group, that is negligible.

The progress string gains a prefix: "1 BOARDER" or "N BOARDERS", followed by " · " and the breach countdown when one is shown. A chamber with two boarders and `Breach` 3.2 on a 14 s limit reads "2 BOARDERS · BREACH 11s" where today it reads "BREACH 11s". With one boarder and `Breach` still under 0.5 it reads "1 BOARDER" instead of an empty string. When the chamber is empty and breach is draining, the text is the plain countdown as before. Once breach falls to 0.5 or below it is empty again.

`Boarders` only changes on polls, and the text only emits `ObjectivesChanged` when it differs. So the signal still fires only when the text actually changes: on a new count, a new whole second, or the 0.5 s edge. I need to fix the comment that says nothing is shown under 0.5 s, because that now holds only when no boarders are inside. The header comment and class summary should mention the staged warnings too.

The stage helper runs after `Breach` is updated and after the repeating contact warning. On a first-contact tick the contact line is spoken first, and the breach-stage lines cannot fire then because `Breach` is tiny. I'm leaving the 24 s repeat in place. For longer `BreachSeconds` values it still nags during prolonged contact, and its comment stays true.

One edge case: contact drops to zero, breach drains partway, and boarders return. The stage is not re-armed, so a stage already spoken is not repeated, and the repeating contact warning still fires because `was` resets the cooldown. I think that is the right trade-off against repeating the halfway line each time a guard steps across the box edge. The stages re-arm cleanly once the chamber has been clear long enough for the clock to empty.

A test should pin down a few things. In a zone with `BreachSeconds` 2 and one boarder inside, `Boarders` is 1 and the progress text reads "1 BOARDER" before breach passes 0.5 s. It then reads "1 BOARDER · BREACH 2s" once it does. Moving the guard out leaves `Contested` false with `Boarders` 0. A further test could run the clock past 1 s and check that the halfway stage fired exactly once. After the guard leaves and `Breach` drains to zero, sending the guard back in should arm it again.

@@ -2,7 +2,9 @@
  * Runs the core-chamber hold objective. On each physics tick it checks for live Concordance guards
  * inside the zone's box shapes, moves a breach timer up or down, and either completes the
  * objective or fails the mission. Guards are polled four times a second. The timer, progress text
- * and warnings update every tick from the last poll's result.
+ * and warnings update every tick from the last poll's result. As the breach clock climbs, Lyra
+ * escalates once at the halfway mark and once inside the final critical window, and she says so
+ * when the chamber is cleared while breach is still on the clock.
  */
 using Godot;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace CortexZero.World;
 
 /// <summary>Hold zone at Lyra's core. Once the chamber is clear and the required objectives are complete,
-/// this objective completes. Boarders inside build up a breach timer and, if they stay, fail the run.</summary>
+/// this objective completes. Boarders inside build up a breach timer and, if they stay, fail the run.
+/// Spoken warnings escalate as the timer climbs, and the objective text shows the boarder count.</summary>
 public partial class CoreDefenseZone : Area3D
 {
     [Export] public string ObjectiveId { get; set; } = "core";
@@ -22,6 +25,11 @@
     /// </summary>
     [Export] public string RequiresObjectives { get; set; } = "";   // comma-separated
     [Export] public float BreachSeconds { get; set; } = 14f;
+    /// <summary>
+    /// Seconds before breach at which the final warning plays. Clamped to a quarter of
+    /// BreachSeconds so short timers still warn at half first.
+    /// </summary>
+    [Export] public float CriticalSeconds { get; set; } = 5f;
     [Export(PropertyHint.MultilineText)] public string FailReason { get; set; }
         = "Boarders reached Lyra's core. The Severance Payload is in ARCHON's hands.";
     [Export(PropertyHint.MultilineText)] public string DoneLine { get; set; } = "";
@@ -31,10 +39,15 @@
     /// </summary>
     public float Breach { get; private set; }
     public bool Contested { get; private set; }
+    /// <summary>Live Concordance guards inside the zone at the last poll.</summary>
+    public int Boarders { get; private set; }
     /// <summary>Boarders are in the chamber or the breach clock has not drained yet.</summary>
     public bool Defending => Contested || Breach > 0f;
     private float _poll;
     private float _warnCooldown;
+    // 0 = nothing spoken, 1 = halfway warning spoken, 2 = critical warning spoken. Re-arms only
+    // when Breach drains back to zero.
+    private int _breachStage;
 
     public override void _Ready()
     {
@@ -74,8 +87,9 @@
         {
             _poll = 0.25f;
             bool was = Contested;
-            Contested = GetTree().GetNodesInGroup("guards").OfType<GuardBrain>()
-                .Any(g => g.IsAlive && g.Faction == Faction.Concordance && Contains(g.GlobalPosition));
+            Boarders = GetTree().GetNodesInGroup("guards").OfType<GuardBrain>()
+                .Count(g => g.IsAlive && g.Faction == Faction.Concordance && Contains(g.GlobalPosition));
+            Contested = Boarders > 0;
             // Zeroing the cooldown makes the warning below fire on the same tick contact begins.
             if (Contested && !was) _warnCooldown = 0f;   // first contact: speak now
             // With no required ids, All over an empty sequence is true, so a clear chamber
@@ -86,20 +100,50 @@
                 m.CompleteObjective(ObjectiveId);
                 return;
             }
+            // Contact just ended but the objective is still open: tell the player the clock is
+            // draining instead of leaving the last warning standing.
+            if (was && !Contested && Breach > 0f)
+                EventBus.Lyra("Chamber clear. The breach clock is draining. Keep them out.");
         }
         // Draining runs at half speed: 4 s of breach needs 8 s of clear chamber to reach zero.
         Breach = Contested ? Breach + dt : Mathf.Max(0, Breach - dt * 0.5f);
         MissionObjective o = m.Objectives.FirstOrDefault(o => o.Id == ObjectiveId);
         if (o != null)
         {
-            // With BreachSeconds 14 and Breach 3.2, this shows "BREACH 11s"; under 0.5 s nothing
-            // is shown.
+            // With BreachSeconds 14, Breach 3.2 and two boarders inside, this shows
+            // "2 BOARDERS · BREACH 11s"; under 0.5 s only the boarder count is shown, and with no
+            // boarders inside nothing is shown.
             string p = Breach > 0.5f ? $"BREACH {Mathf.CeilToInt(BreachSeconds - Breach)}s" : "";
+            if (Boarders > 0)
+            {
+                string count = Boarders == 1 ? "1 BOARDER" : $"{Boarders} BOARDERS";
+                p = p.Length > 0 ? $"{count} · {p}" : count;
+            }
             // The signal is emitted only when the text changes, not every tick.
             if (o.Progress != p) { o.Progress = p; EventBus.Instance.EmitSignal(EventBus.SignalName.ObjectivesChanged); }
         }
         // After one warning, the next waits at least 24 s while contact lasts.
         if (Contested && _warnCooldown <= 0) { _warnCooldown = 24f; EventBus.Notify("core_contested", "Boarders in my core chamber! Clear it before they breach the core.", "", "", LyraPriority.Critical, 20f); }
         if (Breach >= BreachSeconds) m.EndMission(false, FailReason);
+        else WarnBreachStage();
+    }
+
+    /// <summary>Speaks once when the breach clock passes half of BreachSeconds and once when it
+    /// enters the final critical window. Stages re-arm only after the clock drains to zero.</summary>
+    private void WarnBreachStage()
+    {
+        if (Breach <= 0f) { _breachStage = 0; return; }
+        float remaining = BreachSeconds - Breach;
+        float critical = Mathf.Min(CriticalSeconds, BreachSeconds * 0.25f);
+        if (_breachStage < 2 && remaining > 0f && remaining <= critical)
+        {
+            _breachStage = 2;
+            EventBus.Notify("core_breach_critical", $"Core breach in {Mathf.CeilToInt(remaining)} seconds! Get them out of my chamber!", "", "", LyraPriority.Critical, 20f);
+        }
+        else if (_breachStage < 1 && Breach >= BreachSeconds * 0.5f)
+        {
+            _breachStage = 1;
+            EventBus.Notify("core_breach_half", "They're halfway through my core defences. I can't hold them alone.", "", "", LyraPriority.Critical, 20f);
+        }
     }
 }
